A connection attempt that never finishes blocks every later connect call, because the only limit on it is whatever cancellation the caller supplies. Let each kind of connection declare how long one attempt may take, and report an overrun as a timeout, distinct from the caller cancelling. Connections that declare nothing must behave as now.

Connect hands the caller's token straight to DoConnect and gives the guard back only in the finally block, once DoConnect has ended. That covers an attempt that throws, but not one that hangs. If a subclass waits on a peer that never answers and the caller passed CancellationToken.None, the await never completes, Release is never reached, and every later Connect that needs the guard waits behind it. The subclass knows best how long its own attempt should reasonably take, yet it has no way to say so here.

I want the limit to be a protected virtual property, with Timeout.InfiniteTimeSpan as its default. An abstract member would break existing subclasses: the gRPC Connection overrides only DoConnect and DoDisconnect and has to keep compiling. An extra parameter on Connect would push the choice onto callers, who would each have to pick a number. With the infinite default I pass the caller's own token through untouched instead of always linking. A subclass may keep that token for work that outlives the attempt, and a linked source disposed when Connect returns would cut that work off from later cancellation. A subclass that sets a limit has to respect this, so the property's comment should say that the token is only good for the attempt.

Take a DoConnect that waits on its token forever, with CancellationToken.None from the caller. Today Connect never returns. With a limit of five seconds, the linked token fires, DoConnect throws OperationCanceledException, and the caller gets a TimeoutException reading "Connecting took longer than 00:00:05." The finally block then releases the guard and the next caller can try. If the caller cancels after one second instead, the filter sees that cancellation is requested and the OperationCanceledException goes through as it does today.

The limit is cooperative: a DoConnect that ignores its token still hangs, and one that turns cancellation into another exception type surfaces that type instead of TimeoutException. I accept both, since abandoning a running attempt and releasing the guard would let two attempts overlap. Tests should pin down the timeout, a second Connect succeeding after it, caller cancellation staying an OperationCanceledException, and the default passing on the very token the caller gave.

@@ -41,11 +41,27 @@
             if (State == ChannelConnectionState.Connected)
                 return;
 
-            await DoConnect(cancellation);
+            var limit = ConnectTimeout;
+            if (limit == Timeout.InfiniteTimeSpan)
+            {
+                await DoConnect(cancellation);
+                return;
+            }
+
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+            attempt.CancelAfter(limit);
+            try
+            {
+                await DoConnect(attempt.Token);
+            }
+            catch (OperationCanceledException e) when (attempt.IsCancellationRequested && !cancellation.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Connecting took longer than {limit}.", e);
+            }
         }
         finally
         {
-            // Releasing in finally keeps a throwing DoConnect from blocking every later Connect.
+            // Releasing in finally keeps a throwing or timed-out DoConnect from blocking every later Connect.
             _connectGuard.Release();
         }
     }
@@ -61,6 +77,12 @@
     protected abstract Task DoConnect(CancellationToken cancellation);
     protected abstract Task DoDisconnect(CancellationToken cancellation);
 
+    /// <summary>
+    /// Longest time one DoConnect may take; unlimited by default. When a limit is set, the token
+    /// given to DoConnect is only valid for that attempt and must not be kept afterwards.
+    /// </summary>
+    protected virtual TimeSpan ConnectTimeout => Timeout.InfiniteTimeSpan;
+
     protected virtual async Task DoReconnect(CancellationToken cancellation)
     {
         await Disconnect(cancellation);
